The tests for the check of a sent document leave gaps in how the polling ends. Nothing covers a document that is only accepted when acceptance is not final, a user who stops waiting after polling has begun, or a check detached between two status reads. The processed case looks only at the receipt's success, not its status or final flag, and the no-wait case does not rule out the promise of another check. Please cover these endings, so that a check that stops too early, runs too long or misleads the user is caught.

The opening comment describes a check that polls, reports through a message callback, returns a receipt with a status and a final flag, lets a callback decide whether to keep waiting, and can be cancelled with Detach. Several independent things can therefore end the polling. A mistake in any of them shows up for the user as a wizard that gives up too soon, never stops, or says something untrue about what happens next. The tests should pin each ending, and at the moment they do so unevenly.

The processed case is the plainest example. After the document finishes, the only claim made about the receipt is that Success is true. A receipt with Success true but Final false would pass, and so would one that carries the earlier status. I want that test to require the status CHECKED_OK and a true Final as well. The opening comment already promises both values, so this asks nothing new of the check.

The second gap is acceptance. The check takes an acceptedIsFinal argument, and its meaning rests on the difference between the two settings. If the argument were ignored and ACCEPTED always ended the check as a success, a user whose operation needs full processing would be told that all is well too early. So I want a case with the argument set to false and a server that answers ACCEPTED.

For that case I let the wait callback return false. The alternative is to answer ACCEPTED first and a processed status second with waiting allowed, which also proves that polling goes on but costs a real pause in the test run. With waiting off, one read is enough, because the last message tells the two readings apart. For DOC-4 it has to be the text that the document awaits processing with status «Принят» and should be looked at later. The receipt keeps ACCEPTED with Final false, and exactly one request goes out. I pass the argument explicitly so that the test does not lean on its default.

That expected text is put together from wording the DOC-3 test already pins: the same sentence with «Проверяется» in place of «Принят». I infer that the check builds the message from a status label in one way for every unfinished status. This is probably so, but it is the first thing to look at if the new case fails.

The no-wait test is nearly complete. It checks IN_PROGRESS, a false Final, the closing message and a single request. It looks only at the last message, though. If the check first showed «Следующая проверка через 5 секунд.» and then replaced it with the advice to look later, the test would still pass, although the user would have seen a promise that is not kept. Requiring that no shown message mentions a next check closes that hole without touching the existing assertions.

The callback is a function and not a flag because its answer can change while the check runs. With a callback that always returns false, a check that asked once at the start and remembered the answer would behave perfectly well. It would go wrong only when the user switches waiting off later. The new case needs an answer that is true at first and false afterwards.

Counting how often the callback is called would be the obvious way to script that, but it would tie the test to how many times the check happens to ask, which is an internal detail. I make the answer depend on the requests instead: waiting is allowed while fewer than two have been made. With IN_PROGRESS returned every time, the first read leaves the count at one and waiting continues. The second brings it to two and the callback refuses. The check should then have announced exactly one pause of five seconds, made two requests, and ended on the advice to look later for DOC-5. If the first answer were remembered, the requests would go on past two.

This case does sit through the real pause between two reads. I accept that cost, since the behaviour only exists on the far side of the pause, and ReadAsync is called here without any argument that sets the interval. Adding one just for the tests would mean changing the check itself, which is a larger matter than the gap I am closing.

The last ending is Detach. The existing test shows that a detached run completes and that a new one can start afterwards, but what stands there is about RunAsync with work supplied by the test. It does not show that ReadAsync honours the token during its own pause. If the token were not passed on to that pause, closing the wizard would leave a check alive that sends another request later. So the new case runs ReadAsync inside RunAsync and calls Detach from the message callback at the moment the next check is announced. That moment is exact, needs no sleeping in the test, and comes before the pause has run its course.

With IN_PROGRESS for DOC-6, a correct check makes one request, shows the announcement of the next check as its last message, and lets the awaited run end without an exception. I make no claim about whether ReadAsync throws internally or returns a receipt, since only the quiet end of RunAsync matters to the caller. The wait callback again refuses once two requests have been made. That is a safety limit: a check that ignored the cancellation would fail on the request count and would not poll for ever and hang the run.

Nothing in the check itself has to change for this, and every existing assertion stays. The opening comment gains a sentence naming the endings the tests pin, so that whoever adds another way to stop knows a case belongs beside it. I count requests with the LINQ Count method, which works whatever kind of sequence the stand-in exposes.

@@ -3,7 +3,9 @@
  * document's info, reports each status through a message callback and returns a receipt with the
  * status and a final flag. A callback decides whether to keep waiting, and with newCodeIds the
  * check also asks cises/info which new codes are ready. The instance method RunAsync lets only one
- * check run at a time, and Detach cancels the running one.
+ * check run at a time, and Detach cancels the running one. The tests pin each way the polling ends:
+ * a final status, an acceptance that counts as final, waiting that is off or is switched off
+ * midway, and Detach.
  */
 using ChestnyZnakCli;
 
@@ -39,6 +41,9 @@
             () => true, shown.Add, CancellationToken.None, newCodeIds: () => [Code1, Code2]);
 
         Assert.True(receipt.Success);
+        // The receipt carries the last status read, not the one the waiting began with.
+        Assert.Equal("CHECKED_OK", receipt.Status);
+        Assert.True(receipt.Final);
         // While waiting, the message grows step by step: the status, then the ready-code count,
         // then when the next check is due. The final status replaces it.
         Assert.Equal(
@@ -76,6 +81,23 @@
     }
 
     [Fact]
+    public async Task An_accepted_document_still_awaits_processing_when_acceptance_is_not_final()
+    {
+        var handler = new TrueApiStandIn(_ => TrueApiStandIn.Json("""{"status":"ACCEPTED"}"""));
+        var shown = new List<string>();
+
+        // With waiting off one read is enough: the last message tells whether ACCEPTED was taken
+        // for the end of the processing.
+        var receipt = await SubmittedDocumentCheck.ReadAsync(TrueApiStandIn.Client(handler), "DOC-4", "milk",
+            () => false, shown.Add, CancellationToken.None, acceptedIsFinal: false);
+
+        Assert.Equal("ACCEPTED", receipt.Status);
+        Assert.False(receipt.Final);
+        Assert.Equal("Документ DOC-4: ждёт обработки, статус — Принят. Документ ещё обрабатывается: проверьте статус позже.", shown[^1]);
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
     public async Task Without_waiting_the_check_reads_the_status_once_and_says_to_look_later()
     {
         var handler = new TrueApiStandIn(_ => TrueApiStandIn.Json("""{"status":"IN_PROGRESS"}"""));
@@ -86,10 +108,31 @@
         var receipt = await SubmittedDocumentCheck.ReadAsync(TrueApiStandIn.Client(handler), "DOC-3", "milk",
             () => false, shown.Add, CancellationToken.None);
 
+        // No further check is promised at any step, not only in the last message.
+        Assert.DoesNotContain(shown, message => message.Contains("Следующая проверка", StringComparison.Ordinal));
         Assert.Equal("IN_PROGRESS", receipt.Status);
         Assert.False(receipt.Final);
         Assert.Equal("Документ DOC-3: ждёт обработки, статус — Проверяется. Документ ещё обрабатывается: проверьте статус позже.", shown[^1]);
         Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task Waiting_switched_off_midway_ends_the_check_after_the_next_read()
+    {
+        var handler = new TrueApiStandIn(_ => TrueApiStandIn.Json("""{"status":"IN_PROGRESS"}"""));
+        var shown = new List<string>();
+
+        // The wait callback agrees until the second status request is made and refuses from then
+        // on, however often the check asks it.
+        var receipt = await SubmittedDocumentCheck.ReadAsync(TrueApiStandIn.Client(handler), "DOC-5", "milk",
+            () => handler.Requests.Count() < 2, shown.Add, CancellationToken.None);
+
+        Assert.Equal("IN_PROGRESS", receipt.Status);
+        Assert.False(receipt.Final);
+        // Only the first read is followed by a pause; the second one ends the check.
+        Assert.Single(shown, message => message.EndsWith("Следующая проверка через 5 секунд.", StringComparison.Ordinal));
+        Assert.Equal("Документ DOC-5: ждёт обработки, статус — Проверяется. Документ ещё обрабатывается: проверьте статус позже.", shown[^1]);
+        Assert.Equal(2, handler.Requests.Count());
     }
 
     [Fact]
@@ -118,4 +161,26 @@
         await check.RunAsync(_ => { secondRan = true; return Task.CompletedTask; });
         Assert.True(secondRan);
     }
+
+    [Fact]
+    public async Task Detaching_between_two_reads_ends_the_check_without_another_request()
+    {
+        var handler = new TrueApiStandIn(_ => TrueApiStandIn.Json("""{"status":"IN_PROGRESS"}"""));
+        var check = new SubmittedDocumentCheck();
+        var shown = new List<string>();
+
+        // Detach comes as the next check is announced, before the pause is over. The wait callback
+        // refuses after a second request, so a check that ignored Detach would fail, not hang.
+        await check.RunAsync(async token => await SubmittedDocumentCheck.ReadAsync(
+            TrueApiStandIn.Client(handler), "DOC-6", "milk", () => handler.Requests.Count() < 2,
+            message =>
+            {
+                shown.Add(message);
+                if (message.Contains("Следующая проверка", StringComparison.Ordinal))
+                    check.Detach();
+            }, token));
+
+        Assert.Equal("Документ DOC-6: ждёт обработки, статус — Проверяется. Следующая проверка через 5 секунд.", shown[^1]);
+        Assert.Single(handler.Requests);
+    }
 }
